Scripted runs can only wait a fixed number of seconds. A script that needs the flight level to load, the dino to reach some speed, or the first crystals to appear has to guess a duration. Guess too short and later commands act on the wrong state; guess too long and the run wastes time. A line like "until speed > 20" currently runs one frame and does nothing else.

Wanted: a command that runs frames until a named status value (level, speed, crystals and similar) meets a comparison with a number. It should have an optional timeout in seconds, and the status line should show when the comparison was never met.

Run reads the first word of the line as the command and treats the rest as its argument. "hold", "press", "type" and "click" each change input or UI state. The frame loop then runs. Its count is float.Parse(rest) * 60 for "wait" and 1 for anything else, and it stops early only when Application.quit is set. Afterwards Run builds the status line from One<Dinomove>, One<Highscore> and One<ControlDisplay>.

Anything that depends on the game's own timing has to be a "wait" with a guessed length. Take "click Play": Play only sets the pending level, which gets built at the end of a frame. From a script's point of view, how many frames flight needs before chunks and crystals exist depends on the terrain. Today "until crystals >= 1" matches no branch and falls through to one frame, so it behaves like a blank line.

I want a command that names a status value, a comparison, a number and optionally a timeout in seconds. An example is "until speed > 20 30". It runs frames until the comparison holds, the timeout runs out, or the game quits.

The condition can go into the existing loop. The loop already has an early-exit clause for quitting, so I add a second one: the comparison currently holds. The "until" branch builds a Func<bool> in a local that starts as null. The loop checks until?.Invoke() ?? false before each frame, so non-"until" lines keep their old behaviour. Checking before each frame also means a comparison that already holds runs zero frames, which is the same as "wait 0".

I also pull the frame limit out into a local computed once. It is the "wait" expression when the command is "wait", timeout times 60 when there is a condition, and 1 otherwise. "wait 0.03" still gives 1.8, so i = 0 and i = 1 run and two frames pass, exactly as now. The only difference is that the argument is parsed once instead of on every check.

Reading values needs a name-to-number mapping. The obvious alternative is to parse the status string back. That would be fragile, because position prints as a vector, hint prints "gone" and music prints a bool. So I add a small Value(name) method returning float?. "level" is always Application.loadedLevel. Every flight value is null while no Dinomove exists, and hint is null once no ControlDisplay remains. music reads 1 or 0. Position splits into x, y and z because a vector cannot be compared with one number. chunks and crystals reuse Count, and fov reads One<Camera>, as the status does.

The switch mixes float, int and float? arms. The method's return type is float?, and dino.speed and Dinomove.maxSpeed are probably floats, so every arm converts. The condition is Value(name) is float value && compare(value, target), so a null value never matches. This is deliberate. "until speed > 5" typed on the menu keeps running frames through the level load and only starts comparing once a Dinomove exists.

That same leniency would hide typos: "until sped > 5" would quietly burn the whole timeout. So the "until" branch checks the name against a static array of the known words and throws a FormatException for anything else. An unknown comparison operator throws the same way, from the throw arm of the switch that picks the comparer. Throwing matches how the file already treats malformed input. A "hold" line without a space, or a "wait" with a non-number, already ends in an exception out of Run. A too-short "until" line will likewise fail on indexing the split parts, which I accept for the same reason. The operators are <, <=, ==, !=, >= and >. For float speeds "==" is mostly useful on level, chunks and crystals.

The default timeout of 60 seconds keeps a forgotten condition from hanging a scripted run forever. After the loop I evaluate the condition once more. If it still fails, because of the timeout or because of quitting, the status line gets a "not met" prefix so a script or a reader can tell. Lines other than "until" never get the prefix, so their output is unchanged. The doc comments on Run and on the frame loop need updating to describe the new command and the extra early exit. The status comment needs to mention the prefix.

Two examples. Say "click Play" runs on the menu and "until level == 1" follows. Today that second line runs one frame and prints whatever level that frame shows. With the change, the loop first checks loadedLevel. If flight is already built it runs no frame; otherwise it runs frames until loadedLevel reads 1, with at most 3600 frames. The status then begins "level 1". Now take "until crystals >= 3 5" in flight. Today this is one frame. Afterwards it runs at most 300 frames, stops at the first check where Count("Crystal") is 3 or more, and prints "not met  level 1  time …" if that never happens in time.

A test should pin down several things. "until level == 1" after "click Play" ends on level 1 without the prefix. A condition that already holds leaves Time.timeSinceLevelLoad unchanged, since no frame runs. A timeout of 0 with a false condition yields "not met". An unknown word such as "sped" throws instead of waiting. "wait 0.03" still advances exactly two frames.

@@ -74,10 +74,15 @@
 	/// <summary>
 	/// "hold Vertical 1" sets the axis named before the last space to the number after it, and the
 	/// axis stays held until set again. "press" marks a key down for one frame. "type" fills the
-	/// score screen's name field. "click" calls an interactable button found by name.
+	/// score screen's name field. "click" calls an interactable button found by name. "until speed
+	/// > 20 30" runs frames until a status value compares true with the number, for at most the
+	/// seconds given last, 60 when left out, and runs no frame if the comparison already holds.
 	/// </summary>
 	public static string Run (string line) {
 		string command = line.Split (' ')[0], rest = line.Substring (command.Length).Trim ();
+		// "until" sets these; the frame loop stops as soon as the comparison holds.
+		System.Func<bool> until = null;
+		float timeout = 60;
 		if (command == "hold") {
 			Input.axes[rest[..rest.LastIndexOf (' ')]] = float.Parse (rest[rest.LastIndexOf (' ')..]);
 		} else if (command == "press") {
@@ -86,18 +91,71 @@
 			One<Highscore> ()?.nameField.text = rest;
 		} else if (command == "click") {
 			Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == rest && b.interactable)?.onClick ();
+		} else if (command == "until") {
+			var parts = rest.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			string name = parts[0];
+			if (!values.Contains (name)) {
+				throw new System.FormatException ($"unknown value {name}");
+			}
+			System.Func<float, float, bool> compare = parts[1] switch {
+				"<" => (a, b) => a < b,
+				"<=" => (a, b) => a <= b,
+				"==" => (a, b) => a == b,
+				"!=" => (a, b) => a != b,
+				">=" => (a, b) => a >= b,
+				">" => (a, b) => a > b,
+				_ => throw new System.FormatException ($"unknown comparison {parts[1]}"),
+			};
+			float target = float.Parse (parts[2]);
+			timeout = parts.Length > 3 ? float.Parse (parts[3]) : timeout;
+			until = () => Value (name) is float value && compare (value, target);
 		}
-		// "wait s" runs s times 60 frames and any other line runs one frame. For example, "wait
-		// 0.03" gives 1.8, so two frames run. Quitting ends the loop early.
-		for (int i = 0; i < (command == "wait" ? float.Parse (rest) * 60 : 1) && !Application.quit; i++) {
+		// "wait s" runs s times 60 frames, "until" at most its timeout times 60 frames, and any
+		// other line runs one frame. For example, "wait 0.03" gives 1.8, so two frames run.
+		// Quitting or a met "until" comparison ends the loop early.
+		float frames = command == "wait" ? float.Parse (rest) * 60 : until != null ? timeout * 60 : 1;
+		for (int i = 0; i < frames && !Application.quit && !(until?.Invoke () ?? false); i++) {
 			Application.Frame ();
 			System.Threading.Thread.Sleep (paced ? 16 : 0);
 		}
 		// The status shows flight values when a Dinomove exists, the menu's buttons when neither a
-		// Dinomove nor a Highscore does, and otherwise the score screen's texts.
+		// Dinomove nor a Highscore does, and otherwise the score screen's texts. An "until" whose
+		// comparison still fails after the loop puts "not met" in front.
+		bool missed = until != null && !until ();
 		var (dino, score, hint) = (One<Dinomove> (), One<Highscore> (), One<ControlDisplay> ());
-		return $"level {Application.loadedLevel}  " + (dino != null ? $"time {Time.timeSinceLevelLoad:0.0}  speed {dino.speed:0.0}  maxSpeed {Dinomove.maxSpeed:0.0}  position {dino.transform.position}  fov {One<Camera> ().fieldOfView:0}  chunks {Count ("Chunk")}  crystals {Count ("Crystal")}  hint {hint?.disp.color.a.ToString ("0.00") ?? "gone"}  music {dino.music.isPlaying}"
+		return (missed ? "not met  " : "") + $"level {Application.loadedLevel}  " + (dino != null ? $"time {Time.timeSinceLevelLoad:0.0}  speed {dino.speed:0.0}  maxSpeed {Dinomove.maxSpeed:0.0}  position {dino.transform.position}  fov {One<Camera> ().fieldOfView:0}  chunks {Count ("Chunk")}  crystals {Count ("Crystal")}  hint {hint?.disp.color.a.ToString ("0.00") ?? "gone"}  music {dino.music.isPlaying}"
 			: score == null ? "menu: Play  Quit" : $"{score.scoreDisp.text}\n{score.highScoreDisp.text}\nname: {score.nameField.text}  taken {score.nameTaken.activeSelf}  Submit {score.submitButton.interactable}");
+	}
+
+	/// <summary>
+	/// The status words that "until" can compare. level always has a value; the others are
+	/// flight values and have none while no Dinomove exists, and hint has none once the hint is
+	/// gone. x, y and z are the dino's position, and music reads 1 while playing and 0 otherwise.
+	/// </summary>
+	static readonly string[] values = { "level", "time", "speed", "maxSpeed", "x", "y", "z", "fov", "chunks", "crystals", "hint", "music" };
+
+	static float? Value (string name) {
+		var (dino, hint) = (One<Dinomove> (), One<ControlDisplay> ());
+		if (name == "level") {
+			return Application.loadedLevel;
+		}
+		if (dino == null) {
+			return null;
+		}
+		return name switch {
+			"time" => Time.timeSinceLevelLoad,
+			"speed" => dino.speed,
+			"maxSpeed" => Dinomove.maxSpeed,
+			"x" => dino.transform.position.x,
+			"y" => dino.transform.position.y,
+			"z" => dino.transform.position.z,
+			"fov" => One<Camera> ().fieldOfView,
+			"chunks" => Count ("Chunk"),
+			"crystals" => Count ("Crystal"),
+			"hint" => hint?.disp.color.a,
+			"music" => dino.music.isPlaying ? 1 : 0,
+			_ => null,
+		};
 	}
 
 	static void Main (string[] args) {
